The suggestion template always lays out its word and meaning columns at fixed widths of 144 and 181 pixels. Those numbers are repeated in the header cells, the data cells, the row width and the template width. A form that shows longer words or longer meanings has no way to ask for wider columns. Resizing the cells after construction would mean reaching into the template and keeping every matching width and position in step by hand.

It should be possible to choose both column widths when the template is created, with the header, cells and overall width all following from them. Width values that are not positive should be refused. Creating the template with no arguments must give exactly today's layout.

Today the template builds one row with three cells placed edge to edge: a row header at x 0 that is 40 wide, the TANGO text cell at x 40 that is 144 wide, and the YAKU text cell at x 184 that is 181 wide. The column header section repeats the same geometry. The corner header cell is 40 wide at 0, `columnHeaderCell1` is 144 wide at 40, and `columnHeaderCell2` is 181 wide at 184. `Row.Width`, `columnHeaderSection1.Width` and the template's own `Width` are each set to the literal 365. The summary comment on `InitializeComponent` states the arithmetic behind it, 40 + 144 + 181 = 365.

That arithmetic is the weakness. Every width and every x offset is an independent literal, so the layout only holds together because someone added the numbers up correctly by hand. The only constructor takes no arguments, so a form that wants a wider meaning column cannot get one from this class. The suggestion form simply does `new Template4()` and lives with 144 and 181. Any other screen wanting different proportions would have to copy the whole template, or mutate the cells after the fact.

Mutating after the fact is what the code seems to invite, because the cells are plain fields with names like "TANGO" and "YAKU". It is a poor route, though. A caller would have to find the data cell and its matching header cell, change both sizes, then shift the x position of every cell to the right of it. Finally it would have to recompute the row, header section and template widths. That is six or seven coordinated assignments from outside the class, and forgetting any one of them leaves a header that no longer lines up with its column. The template is the only place that knows its own layout, so the layout should be computed there.

I want a second public constructor that takes the word column width and the meaning column width. I also want the parameterless constructor to chain to it with the current values, 144 and 181. Those defaults become public constants named `DefaultTangoWidth` and `DefaultYakuWidth`, so a caller that only wants to widen one column can pass the default for the other without copying a magic number. The 40-pixel header column becomes a private constant `RowHeaderWidth`. Nothing outside needs to change it, and keeping it private avoids promising that it can be changed.

I considered a settable property instead, something a caller could assign after construction. The catch is ordering. `InitializeComponent` runs inside the constructor and writes all the sizes and locations once. A setter would therefore have to rerun the layout logic, touching every cell again after the template may already be attached to a grid. Fixing the widths at construction time keeps a single layout pass, and matches how the caller already creates a fresh template and assigns it. I still expose the chosen widths through read-only `TangoWidth` and `YakuWidth` properties, so a form can tell what it is showing, for example when sizing its own window.

I also considered a single total width split in fixed proportion. It is less expressive and still needs one of the two column widths to be derived with rounding, so the two-width form is simpler and exact.

The values are stored in two readonly fields, `tangoWidth` and `yakuWidth`. The new constructor assigns them before it calls `InitializeComponent`, which must happen because `InitializeComponent` reads them. At the top of `InitializeComponent` I compute two locals. `yakuLeft` is `RowHeaderWidth + this.tangoWidth`, the x where the meaning column starts. `totalWidth` is `yakuLeft + this.yakuWidth`. Every place that currently holds 40, 144, 184, 181 or 365 then uses these instead: the header cell locations and sizes, the data cell locations and sizes, the corner and row header sizes, `Row.Width`, `columnHeaderSection1.Width` and the final `this.Width`. The heights of 21 and the template height of 42 are not part of this request and stay as literals.

Validation belongs in the new constructor. A width of zero would collapse the column, and a negative width would produce overlapping or inverted cells in the grid rather than a clear failure. So each argument is checked for `<= 0`, and an `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value is thrown. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added alongside the existing usings. I have no upper limit in mind. A very wide column is the caller's choice, and the grid can scroll.

The worked example for the defaults: the parameterless constructor now passes 144 and 181. `yakuLeft` is 40 + 144 = 184 and `totalWidth` is 184 + 181 = 365. Those are exactly the numbers written as literals today, so `columnHeaderCell2` and YAKU still sit at x 184, and the row, header section and template are still 365 wide. The suggestion form's `new Template4()` therefore keeps building the identical template.

A second example: `new Template4(200, 250)`. TANGO and `columnHeaderCell1` are at x 40 with width 200. `yakuLeft` is 240, so YAKU and `columnHeaderCell2` move to x 240 with width 250. `totalWidth` is 490, and that value goes to `Row.Width`, `columnHeaderSection1.Width` and the template `Width`. With the present lines this call does not exist; the closest a caller can get is the fixed 365-wide layout. `new Template4(0, 181)` or `new Template4(144, -5)` throws before any layout is built.

The summary comment on `InitializeComponent` currently claims the widths are the fixed sum 40 + 144 + 181 = 365. After the change that is only true of the defaults. I reword it to say that the row and template width is the row header width plus the two column widths, with 365 as the default result. The part about the height of 42 being a 21-pixel header plus a 21-pixel row is still accurate and stays.

Nothing else in the file needs to change. The named cell styles, the header captions, the data field bindings and the tab indices do not depend on widths. The alternating and default row styles are applied to the whole row regardless of its size. The field names TANGO and YAKU stay as they are, since other code may look cells up by those names.

A test should pin down three things. First, the parameterless constructor produces cells at x 40 and 184 with widths 144 and 181, and a total width of 365, which guards against the defaults drifting. Second, a custom pair such as 200 and 250 places the meaning cell and its header at 240 and makes the row, header section and template all 490 wide. The test should also check that each header cell's location and size equals the corresponding data cell's, which is the invariant the whole change protects. Third, zero and negative arguments for either parameter throw `ArgumentOutOfRangeException` with the right parameter name, and `TangoWidth` and `YakuWidth` report what was passed in.

@@ -2,6 +2,7 @@
  * Defines a GrapeCity MultiRow template with a row header and two text cells bound to data fields
  * TANGO and YAKU, under a matching column header section, styled through three named cell styles.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,55 @@
         private TextBoxCell YAKU = new TextBoxCell();
         private RowHeaderCell rowHeaderCell1 = new RowHeaderCell();
 
+        /// <summary>Width of the row header and corner header column.</summary>
+        private const int RowHeaderWidth = 40;
+
+        /// <summary>Default width of the word column.</summary>
+        public const int DefaultTangoWidth = 144;
+
+        /// <summary>Default width of the meaning column.</summary>
+        public const int DefaultYakuWidth = 181;
+
+        private readonly int tangoWidth;
+        private readonly int yakuWidth;
+
         public Template4()
-        {
+            : this(DefaultTangoWidth, DefaultYakuWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template with the given widths for the word and meaning columns.
+        /// The row header keeps its fixed width and the row and template widths follow from the sum.
+        /// </summary>
+        /// <param name="tangoWidth">Width in pixels of the word column; must be positive.</param>
+        /// <param name="yakuWidth">Width in pixels of the meaning column; must be positive.</param>
+        public Template4(int tangoWidth, int yakuWidth)
+        {
+            if (tangoWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tangoWidth", tangoWidth, "The word column width must be positive.");
+            }
+            if (yakuWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("yakuWidth", yakuWidth, "The meaning column width must be positive.");
+            }
+
+            this.tangoWidth = tangoWidth;
+            this.yakuWidth = yakuWidth;
             InitializeComponent();
+        }
+
+        /// <summary>Width in pixels of the word column.</summary>
+        public int TangoWidth
+        {
+            get { return tangoWidth; }
+        }
+
+        /// <summary>Width in pixels of the meaning column.</summary>
+        public int YakuWidth
+        {
+            get { return yakuWidth; }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,11 +83,14 @@
         }
 
         /// <summary>
-        /// Cells sit edge to edge, so 40 + 144 + 181 = 365 pixels gives the row and template width,
+        /// Cells sit edge to edge, so the row header width plus the word and meaning column widths
+        /// gives the row and template width (40 + 144 + 181 = 365 pixels with the defaults),
         /// and the template height of 42 is the 21-pixel header plus one 21-pixel row.
         /// </summary>
         private void InitializeComponent()
         {
+            int yakuLeft = RowHeaderWidth + this.tangoWidth;
+            int totalWidth = yakuLeft + this.yakuWidth;
             CellStyle cellStyle2 = new CellStyle();
             Border border1 = new Border();
             CellStyle namedCellStyleHeaderCellStyle1 = new CellStyle();
@@ -55,7 +105,7 @@
             this.Row.Cells.Add(this.YAKU);
             this.Row.Cells.Add(this.rowHeaderCell1);
             this.Row.Height = 21;
-            this.Row.Width = 365;
+            this.Row.Width = totalWidth;
 
             this.columnHeaderSection1.BackColor = Color.FromArgb(244, 244, 255);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
@@ -63,42 +113,42 @@
             this.columnHeaderSection1.Cells.Add(this.cornerHeaderCell1);
             this.columnHeaderSection1.Height = 21;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 365;
+            this.columnHeaderSection1.Width = totalWidth;
             this.columnHeaderCell1.FlatStyle = FlatStyle.Flat;
-            this.columnHeaderCell1.Location = new Point(40, 0);
+            this.columnHeaderCell1.Location = new Point(RowHeaderWidth, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new Size(144, 21);
+            this.columnHeaderCell1.Size = new Size(this.tangoWidth, 21);
             this.columnHeaderCell1.Style = new NamedCellStyle("HeaderCellStyle1");
             this.columnHeaderCell1.TabIndex = 0;
             this.columnHeaderCell1.Value = "単語";
             this.columnHeaderCell2.FlatStyle = FlatStyle.Flat;
-            this.columnHeaderCell2.Location = new Point(184, 0);
+            this.columnHeaderCell2.Location = new Point(yakuLeft, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new Size(181, 21);
+            this.columnHeaderCell2.Size = new Size(this.yakuWidth, 21);
             this.columnHeaderCell2.Style = new NamedCellStyle("HeaderCellStyle1");
             this.columnHeaderCell2.TabIndex = 1;
             this.columnHeaderCell2.Value = "意味";
             this.cornerHeaderCell1.FlatStyle = FlatStyle.Flat;
             this.cornerHeaderCell1.Location = new Point(0, 0);
             this.cornerHeaderCell1.Name = "cornerHeaderCell1";
-            this.cornerHeaderCell1.Size = new Size(40, 21);
+            this.cornerHeaderCell1.Size = new Size(RowHeaderWidth, 21);
             this.cornerHeaderCell1.Style = new NamedCellStyle("HeaderCellStyle1");
             this.cornerHeaderCell1.TabIndex = 2;
             this.cornerHeaderCell1.Value = "番号";
             this.TANGO.DataField = "TANGO";
-            this.TANGO.Location = new Point(40, 0);
+            this.TANGO.Location = new Point(RowHeaderWidth, 0);
             this.TANGO.Name = "TANGO";
-            this.TANGO.Size = new Size(144, 21);
+            this.TANGO.Size = new Size(this.tangoWidth, 21);
             this.TANGO.TabIndex = 0;
             this.YAKU.DataField = "YAKU";
-            this.YAKU.Location = new Point(184, 0);
+            this.YAKU.Location = new Point(yakuLeft, 0);
             this.YAKU.Name = "YAKU";
-            this.YAKU.Size = new Size(181, 21);
+            this.YAKU.Size = new Size(this.yakuWidth, 21);
             this.YAKU.TabIndex = 1;
             this.rowHeaderCell1.FlatStyle = FlatStyle.Flat;
             this.rowHeaderCell1.Location = new Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new Size(40, 21);
+            this.rowHeaderCell1.Size = new Size(RowHeaderWidth, 21);
             this.rowHeaderCell1.Style = new NamedCellStyle("HeaderCellStyle1");
             this.rowHeaderCell1.TabIndex = 2;
             this.rowHeaderCell1.ValueFormat = "%1%";
@@ -163,7 +213,7 @@
                 new NamedCellStyleDictionaryEntry("RowsDefaultCellStyle1", namedCellStyleRowsDefaultCellStyle1),
                 new NamedCellStyleDictionaryEntry("AlternatingRowsDefaultCellStyle1", namedCellStyleAlternatingRowsDefaultCellStyle1)});
             this.RowsDefaultCellStyle = new NamedCellStyle("RowsDefaultCellStyle1");
-            this.Width = 365;
+            this.Width = totalWidth;
         }
     }
 }
